Storing a mission first-reward record always writes all four card slots and all four item slots, even when most hold nothing but zeros. A record that grants one card still carries three blank card slots and four blank item slots, and a whole map repeats that for every mission, so the output is bulky and hard to read. Callers should be able to ask, for a single record or a whole map, for output without the completely empty slots. No non-zero value may be lost, and existing calls must produce exactly what they produce today.

ToJObject builds a JObject by adding imdsn, then sixteen card properties, eight item properties and the three add_reward values. Nothing in that sequence looks at the values, so the result always has 28 properties. Store simply turns that object into text, and the map's ToJArray puts one such object into the array per record. Whatever a record really grants, the text has the same shape and nearly the same length.

The data itself is not flat, though. The names fall into numbered groups: icsn1 with level1, rank1 and skill_lv1, up to number 4, and iisn1 with iisn_cnt1, again up to 4. Each group is one possible reward. MissionRewardPopup already treats them so: it creates a card only if the slot's icsn is above 0, and an item only if the slot's iisn is above 0. A blank slot is therefore a normal state, and writing it out tells a reader nothing.

Take a record with imdsn 7, icsn1 101, level1 5, rank1 2, skill_lv1 1, add_reward_gold 500 and everything else 0. Today Store with Formatting.None gives text that starts with imdsn and the first card, then runs through icsn2 to skill_lv4 and iisn1 to iisn_cnt4, all of them 0, before it reaches the add_reward values. Twenty of the 28 properties are blank slots.

With empty slots left out, the same record becomes {"imdsn":7,"icsn1":101,"level1":5,"rank1":2,"skill_lv1":1,"add_reward_exp":0,"add_reward_gold":500,"add_reward_cash":0}. That is eight properties, in the same relative order as before. With Formatting.Indented the gain is larger for a human, because every property takes a line of its own and the one granted card no longer drowns in zeros.

The question that matters most is when a slot counts as empty. The popup's test suggests icsn or iisn above 0, but that is a display rule, and applying it to storage would throw data away. A half-filled slot with icsn3 0 and level3 4 would lose its 4 without a word. I treat a slot as empty only when every value in it is 0, and I compare with != 0, so even a negative number keeps its slot.

So a second example, with icsn3 0, level3 4, rank3 0 and skill_lv3 0, writes all four of those properties under the present lines and still writes all four when empty slots are omitted. The same holds for an item slot with iisn2 0 and iisn_cnt2 3: both names stay. Someone inspecting compact output then sees the odd record as it is, instead of a cleaned-up version that hides a mistake in the data.

I could drop every property whose value is 0, which would be shorter still. That breaks groups apart: a card with skill_lv 0 would appear with three of its four names, and a reader could not tell a deliberate 0 from an omission. Keeping a used slot whole makes the rule easy to state. For the same reason imdsn and the three add_reward values are always written, since they belong to no slot and imdsn is the key of the record.

Another route is to build the full object and then remove the blank groups from it. That does the work twice and needs a second list of names beside the one that is already there. The comment above the Add calls warns that those names must match the case labels in Load exactly, so I want each name to stand once, as a literal. Wrapping each group in a condition keeps the literals where they are. A helper that glues "icsn" to a slot number would be shorter, but the names could no longer be found by searching.

The choice has to be opt-in. I do not know who consumes the stored text, and some reader of it may probably expect all 28 names. The existing forms of Store, ToJObject and ToJArray therefore stay and pass false to the new overloads. With false, the first operand of every condition is true, so each group is added just as now, in the same order and under the same names.

I prefer overloads to an optional parameter on the existing methods. Both classes probably implement interfaces that ask for Store and its relatives with the present parameter lists, and in C# a method with an extra optional parameter does not satisfy such a member. Overloads also leave the signatures that other code compiles against alone. The cost is a few short forwarding methods, which suits a file where Store already has a plain and a formatted version.

The map needs the same option, because that is where the repetition adds up. Its Store goes through ToJArray, and ToJArray calls item.ToJObject for each record, so the flag only has to travel down that path. No record is left out: one whose slots are all empty still appears, with its imdsn and the three add_reward values. An empty map still stores as "[]", because the loop has nothing to add.

Reading back deserves care. The file's header says loading copies each recognised property into its field, so a missing name copies nothing. Into a fresh record that should be harmless, since an int field starts at 0; I still have to check that parsing really starts from a zeroed record. Loading compact text into a record that already holds rewards is different: an omitted slot would keep its old values. I note that on the new ToJObject overload, because that is where a caller decides to use the compact form.

Two existing comments need attention as well. The header says Store and ToJObject write every field under its own name, which is only true of the default once the option exists, so it has to mention the exception. The summary on ToJArray describes its elements as the result of item.ToJObject(), and that description belongs with the overload that now does the work. The null handling in Store is untouched: a null from ToJObject still gives a null text.

A test should pin the default first: Store() for the record with imdsn 7 must still give 28 properties in the present order. Then the compact form of that record must have exactly the eight shown above, and parsing it back must give equal values in every field. The half-filled slot with level3 4 must survive with all four names. A record with every slot at 0 should give four properties, and a map holding two records should give two elements in compact form as well.

@@ -3,7 +3,8 @@
  * objects, with InfoMissionFirstRewardMap collecting such records by that key. Text enters through
  * Parse or Load, which turn it into a JObject and then copy each recognised property into its
  * field through JsonClassUtil.ToInteger. Store and ToJObject run the other way, writing every
- * field under its own name. The map loads either a JSON array or a JSON object of records, keys
+ * field under its own name; on request they leave out reward slots whose values are all 0. The
+ * map loads either a JSON array or a JSON object of records, keys
  * each parsed record by imdsn, and stores back as an array. CopyFrom copies a record field by
  * field, while the map's CopyFrom merges into existing entries.
  */
@@ -419,16 +420,34 @@
 		
 		public string Store( Formatting formatting )
 		{
+			return this.Store(formatting, false);
+		}
+		
+		/// <summary>
+		/// With omitEmptySlots set, card and item slots whose values are all 0 are not written.
+		/// </summary>
+		public string Store( Formatting formatting, bool omitEmptySlots )
+		{
 			string text = null;
 			// A null from ToJObject passes straight through, so Store returns null rather than
 			// throwing.
-			JObject data = this.ToJObject();
+			JObject data = this.ToJObject(omitEmptySlots);
 			if( data != null )
 				text = data.ToString( formatting );
 			return text;
 		}
 		
 		public JObject ToJObject()
+		{
+			return this.ToJObject(false);
+		}
+		
+		/// <summary>
+		/// With omitEmptySlots set, a card or item slot is left out when every value in it is 0; a
+		/// partly filled slot is still written whole. Read such output into a new record, because
+		/// loading it over a filled one keeps the old values of the omitted slots.
+		/// </summary>
+		public JObject ToJObject( bool omitEmptySlots )
 		{
 			JObject json = null;
 			try {
@@ -436,30 +455,46 @@
 				// Property names here must match the case labels in Load exactly, or a stored
 				// record will not read back into the same field.
 				json.Add("imdsn", this.imdsn);
-				json.Add("icsn1", this.icsn1);
-				json.Add("level1", this.level1);
-				json.Add("rank1", this.rank1);
-				json.Add("skill_lv1", this.skill_lv1);
-				json.Add("icsn2", this.icsn2);
-				json.Add("level2", this.level2);
-				json.Add("rank2", this.rank2);
-				json.Add("skill_lv2", this.skill_lv2);
-				json.Add("icsn3", this.icsn3);
-				json.Add("level3", this.level3);
-				json.Add("rank3", this.rank3);
-				json.Add("skill_lv3", this.skill_lv3);
-				json.Add("icsn4", this.icsn4);
-				json.Add("level4", this.level4);
-				json.Add("rank4", this.rank4);
-				json.Add("skill_lv4", this.skill_lv4);
-				json.Add("iisn1", this.iisn1);
-				json.Add("iisn_cnt1", this.iisn_cnt1);
-				json.Add("iisn2", this.iisn2);
-				json.Add("iisn_cnt2", this.iisn_cnt2);
-				json.Add("iisn3", this.iisn3);
-				json.Add("iisn_cnt3", this.iisn_cnt3);
-				json.Add("iisn4", this.iisn4);
-				json.Add("iisn_cnt4", this.iisn_cnt4);
+				if( !omitEmptySlots || this.icsn1 != 0 || this.level1 != 0 || this.rank1 != 0 || this.skill_lv1 != 0 ) {
+					json.Add("icsn1", this.icsn1);
+					json.Add("level1", this.level1);
+					json.Add("rank1", this.rank1);
+					json.Add("skill_lv1", this.skill_lv1);
+				}
+				if( !omitEmptySlots || this.icsn2 != 0 || this.level2 != 0 || this.rank2 != 0 || this.skill_lv2 != 0 ) {
+					json.Add("icsn2", this.icsn2);
+					json.Add("level2", this.level2);
+					json.Add("rank2", this.rank2);
+					json.Add("skill_lv2", this.skill_lv2);
+				}
+				if( !omitEmptySlots || this.icsn3 != 0 || this.level3 != 0 || this.rank3 != 0 || this.skill_lv3 != 0 ) {
+					json.Add("icsn3", this.icsn3);
+					json.Add("level3", this.level3);
+					json.Add("rank3", this.rank3);
+					json.Add("skill_lv3", this.skill_lv3);
+				}
+				if( !omitEmptySlots || this.icsn4 != 0 || this.level4 != 0 || this.rank4 != 0 || this.skill_lv4 != 0 ) {
+					json.Add("icsn4", this.icsn4);
+					json.Add("level4", this.level4);
+					json.Add("rank4", this.rank4);
+					json.Add("skill_lv4", this.skill_lv4);
+				}
+				if( !omitEmptySlots || this.iisn1 != 0 || this.iisn_cnt1 != 0 ) {
+					json.Add("iisn1", this.iisn1);
+					json.Add("iisn_cnt1", this.iisn_cnt1);
+				}
+				if( !omitEmptySlots || this.iisn2 != 0 || this.iisn_cnt2 != 0 ) {
+					json.Add("iisn2", this.iisn2);
+					json.Add("iisn_cnt2", this.iisn_cnt2);
+				}
+				if( !omitEmptySlots || this.iisn3 != 0 || this.iisn_cnt3 != 0 ) {
+					json.Add("iisn3", this.iisn3);
+					json.Add("iisn_cnt3", this.iisn_cnt3);
+				}
+				if( !omitEmptySlots || this.iisn4 != 0 || this.iisn_cnt4 != 0 ) {
+					json.Add("iisn4", this.iisn4);
+					json.Add("iisn_cnt4", this.iisn_cnt4);
+				}
 				json.Add("add_reward_exp", this.add_reward_exp);
 				json.Add("add_reward_gold", this.add_reward_gold);
 				json.Add("add_reward_cash", this.add_reward_cash);
@@ -612,23 +647,36 @@
 		
 		public string Store( Formatting formatting )
 		{
+			return this.Store(formatting, false);
+		}
+		
+		public string Store( Formatting formatting, bool omitEmptySlots )
+		{
 			string text = null;
 			// The array is built from the map's values through ToJArray, so an empty map stores as
 			// "[]".
-			JArray data = this.ToJArray();
+			JArray data = this.ToJArray(omitEmptySlots);
 			if( data != null )
 				text = data.ToString( formatting );
 			return text;
 		}
 		
 		/// <summary>
-		/// Each element added is the JObject returned by item.ToJObject().
+		/// Writes every field of every record, empty reward slots included.
 		/// </summary>
 		public JArray ToJArray()
 		{
+			return this.ToJArray(false);
+		}
+		
+		/// <summary>
+		/// Each element added is the JObject returned by item.ToJObject(omitEmptySlots).
+		/// </summary>
+		public JArray ToJArray( bool omitEmptySlots )
+		{
 			JArray jArray = new JArray();
 			foreach( InfoMissionFirstReward item in this.ToValueArray() )
-				jArray.Add( item.ToJObject() );
+				jArray.Add( item.ToJObject(omitEmptySlots) );
 			return jArray;
 		}
 
